ClientFormPropertyDbExecutor takes a loadDeletedRecords argument when it is created, but Load pays no attention to it. An executor created with true still returns only the rows whose delete flag is 0, so code that asks for deleted client form properties silently gets an incomplete table.

Load should respect the choice made at construction. With true it should return every row for the given client and form, deleted ones included. With false the result must stay exactly as it is today, since existing callers rely on it. The comments should describe both cases.

The constructor accepts loadDeletedRecords and its only use there is to hand it to the base constructor; the body is empty. Load then builds a WHERE clause that ends in a fixed `AND {1} = 0`, and that last condition is the delete flag check. Nothing between the two connects them, so the flag a caller passes has no influence on the SQL text. The header comment even states the exclusion as unconditional, which matches the behaviour but contradicts the constructor's signature.

This is a quiet kind of wrong. Someone who writes `new ClientFormPropertyDbExecutor(contextManager, true)` gets no exception and no hint, just a table with the deleted rows missing. That looks the same as a client and form that never had deleted properties, so the caller can draw a false conclusion from it.

Take client 5 and form 2, with three rows stored for that pair: two with delete flag 0 and one with delete flag 1. Under the present lines, Load(5, 2) returns two rows whether the executor is created with false or with true. Under the new lines, false still gives two rows, and true gives all three, because the delete flag condition is no longer part of the statement in that case.

I make the condition a separate piece of the SQL template that is appended only when deleted rows are not wanted. The base WHERE clause keeps the client and form comparisons and ends with a space, and the appended piece is `AND {1} = 0 `. Joined together they give the same characters as the present literal, so for an executor created with false the statement sent to the database does not change at all. That matters, because the callers I know of, the gateway and the code that loads client form items, both pass false.

The appending has to happen before string.Format runs, since the appended piece carries the `{1}` placeholder. When it is left out, the template simply never mentions `{1}`, and string.Format accepts an argument that no placeholder uses. The argument list can therefore stay as it is, with no renumbering and no second Format call. The delete flag is compared with a literal 0 and not with a query parameter, so the parameters for client and form are right in both cases.

An alternative would be to keep a single statement and let the condition accept any flag value through an extra parameter. That would change the SQL for the callers who pass false and make the query harder to read, all to avoid one if. Another would be to filter the returned DataTable afterwards, but then every call would fetch deleted rows only to throw them away. A second load method for deleted rows would leave the constructor argument as misleading as it is now.

For the value itself I keep a private readonly field set in the constructor. The base class receives the same argument and probably stores it, and it may well offer it to derived classes under some name. That still has to be checked, and if it does, reading it from there would be a fair later simplification. The field is small, cannot change after construction, and still passes the argument to the base exactly as before, so whatever the base does with it is undisturbed.

One consequence deserves attention. Any caller that already passes true will start to receive rows it did not get before. That is what the argument promises, but such a caller must be ready for them. The query selects all columns, so the delete flag arrives with each row and deleted rows can be told apart. I add no ordering, so deleted and live rows may come mixed together. The comments need to follow as well: the header, the constructor's missing description of loadDeletedRecords, and the summary on Load should all say that exclusion depends on the construction choice.

A test should pin down both settings against the same data. With the three rows above, it should expect two rows from an executor created with false and three from one created with true. It should also store a deleted row for client 5 with another form, and one for another client with form 2, and check that neither appears when true is passed. That guards against the client and form comparisons being loosened along with the delete flag. If the context can be substituted in a test, comparing the SQL text for false with today's text would be a cheap extra check.

@@ -1,8 +1,8 @@
 /*
- * Loads the client form property rows that belong to one client and one form, excluding rows whose
- * delete flag isn't 0. The SQL is formatted from SyncConst column names and given one parameter
- * per placeholder. It then runs as a PrepQuery on a context that is created and disposed inside
- * the call.
+ * Loads the client form property rows that belong to one client and one form. Rows whose delete
+ * flag isn't 0 are excluded, unless the executor was created to load deleted records too. The SQL
+ * is formatted from SyncConst column names and given one parameter per placeholder. It then runs
+ * as a PrepQuery on a context that is created and disposed inside the call.
  */
 using System.Data;
 
@@ -17,19 +17,35 @@
 	/// </summary>
 	public class ClientFormPropertyDbExecutor : DbExecutor
 	{
-        #region ctor(IDbContextManager contextManager)
+        #region Fields
+        /// <summary>
+        /// True if rows marked as deleted must be loaded along with the live ones.
+        /// </summary>
+        private readonly bool includeDeleted;
+        #endregion
+
+        #region ctor(IDbContextManager contextManager, bool loadDeletedRecords)
         /// <summary>
         /// Creates new SQL executor.
         /// You must provide DB context manager for executor at construction time.
         /// </summary>
         /// <param name="contextManager">DB context manager that execuor will use for operation.</param>
+        /// <param name="loadDeletedRecords">
+        /// True to load rows marked as deleted together with the live ones,
+        /// false to load only rows whose delete flag is 0.
+        /// </param>
         public ClientFormPropertyDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords) 
             : 
-            base(contextManager, loadDeletedRecords) {}
+            base(contextManager, loadDeletedRecords)
+        {
+            includeDeleted = loadDeletedRecords;
+        }
         #endregion              
 
         /// <summary>
-        /// Загружает из ClntFormProperty
+        /// Загружает из ClntFormProperty строки одного клиента и одной формы.
+        /// Удаленные строки возвращаются, только если при создании
+        /// было передано loadDeletedRecords = true.
         /// </summary>        
         public DataTable Load(int clientID, int clientFormID)
         {
@@ -43,7 +59,15 @@
             // For client 5 and form 2, the placeholders for the client and form columns receive 5
             // and 2, and a row must match both values to be returned.
             sql = "SELECT * FROM {2} " + 
-                " WHERE {3} = {0}{3} AND {4} = {0}{4} AND {1} = 0 ";
+                " WHERE {3} = {0}{3} AND {4} = {0}{4} ";
+
+            // {1} is the delete flag column. The condition is added before formatting, and when
+            // deleted rows are wanted the template just doesn't use that argument.
+            if (!includeDeleted)
+            {
+                sql += "AND {1} = 0 ";
+            }
+
             sql = string.Format(
                 sql,
                 QueryParam.ParamsPref,
